Loading a garage assumes the saved machine list lines up one-to-one with the garage's current parkings. If a garage has fewer parkings than the save lists, for example after the garage prefab was reworked, restoring a machine at a missing index throws. The machines after it are silently lost, and the next save then drops them for good. Saved machines whose own parking slot no longer exists should be placed in another free parking that fits them. Saves that already match must load exactly as they do today.

Today `LoadCo` walks `_modelMachines` by index. For every entry with a name, it yields a frame, looks up the prefab in `GameManager.Machines` by name, and calls `Parkings[i].SpawnMachine`, using the same `i` for the saved entry and the parking. The summary comment above it even states the contract: saved entry i belongs to parking i, so the parking count must match the save. `GetModel` keeps that contract on the writing side, because it emits exactly one entry per parking, `null` for empty ones.

The weak point is the reading side. Nothing checks that `i < Parkings.Count`. Parkings are discovered at `Awake` from children whose names contain "parking". If the garage prefab changes its number of parking children, an old save can carry more entries than the garage has parkings. The first such entry makes `Parkings[i]` throw inside the coroutine. The coroutine then dies, so every later machine in the list is never spawned either. Because `GetModel` only writes what the parkings currently hold, the next save quietly drops those machines for good. For the player that is lost property.

What I want is a small, well-defined fallback. A saved machine whose own parking index exists and is free goes there exactly as before. Any saved machine that cannot use its own index goes to the first other free parking that fits it. If nothing is left, it is skipped without taking the rest of the load down with it.

The order of assignment matters. Suppose I fixed each entry on the fly in a single pass. A stray entry early in the list could grab a parking whose "own" machine comes later, and then push that later machine off its slot too. So I plan the assignment before spawning anything. A first pass reserves `Parkings[i]` for every entry i whose index is in range and whose parking is not taken. A second pass hands the leftovers the first free, fitting, unreserved parking. Planning into an array with a `HashSet<Parking>` of reservations also means I do not rely on `Parking.SpawnMachine` flipping `IsTaken` immediately. That is probably the case, but the plan does not need it.

I deliberately do not check `Fits` in the first pass. Today a machine at a valid index is spawned into its own parking whether or not it fits, and I do not want to change how matching saves load. A machine that was legally parked there when saved should come back there even if a size rule changed. `Fits` only gates the fallback, where the machine is moving to a slot it never occupied. The fallback has the same rules as a fresh purchase: free and fitting.

The "first free, fitting parking" search already exists in the public `SpawnMachine(Machine)`, which despite its name only returns a parking. I pull that loop into a private helper that also accepts a set of parkings to skip. The public method keeps its null check and then delegates with no exclusions. Its result is identical to today: same iteration order, same `IsTaken` and `Fits` conditions, `null` when nothing qualifies. The market modal and the machine modal, which pass a machine and use the returned parking, see no difference.

The prefab lookup moves into the planning step, because the fallback needs the prefab to call `Fits`. I keep the resolved prefabs in an array parallel to `_modelMachines`, and `LoadCo` reuses them instead of looking them up again. The lookup now happens when the coroutine first runs, inside `Start`, instead of one frame later. `GameManager.Machines` is probably a prefab catalogue that is ready long before any garage starts, so this should make no practical difference. I capture the name in a local before the lambda so the closure does not depend on the loop variable. Entries whose name is not found still produce nothing, silently, as today.

`LoadCo` still yields one frame per named entry before spawning, so the spreading of work over frames is unchanged. After the yield it takes the planned parking. If the prefab was not found, it continues as before. If there is a prefab but no parking, it writes a `Debug.LogWarning` with the garage's object name and the machine name, then continues. That warning is the only trace of a machine that had nowhere to go, and it comes from `UnityEngine`, which the file already imports. The spawn branch is unchanged. Machines saved inside the cached footprint respawn at the parking, and others at their saved position and forward. Then `Id` and `CurrentDurability` are copied. The only difference is that the target is the planned parking rather than `Parkings[i]`.

A relocated machine saved outside the footprint, for example out on a field, still spawns at its saved position. It simply belongs to a different parking now, and that is the right ownership for the next save. The `boundsCached` logic and the comment in `Start` about needing the bounds for restoration remain true as they stand.

Example one: a garage now has two parkings, and the save has three entries, Tractor, null, Harvester. Under the present lines, i = 0 spawns the tractor in `Parkings[0]`, and i = 1 is skipped. At i = 2, `Parkings[2]` is out of range, so the coroutine throws and the harvester never appears. Under the new lines, the first pass reserves `Parkings[0]` for the tractor and leaves i = 2 unassigned because 2 ≥ 2. The second pass gives the harvester `Parkings[1]` if it fits. If it does not fit, the harvester is skipped with a warning, and the tractor still loads.

Example two is a matching save: two parkings, entries null and Plough. Before, the plough goes to `Parkings[1]`. After, the first pass reserves `Parkings[1]` for it, nothing reaches the fallback, and the result is the same parking, position and data. This is the case that must not move.

Edge cases: the save may have fewer entries than parkings, for example if parkings were added. The extra parkings simply stay empty, as before. Two leftovers competing for one free slot are served in save order, and the reservation set stops them landing on the same parking. A null `_modelMachines` never reaches `LoadCo`, because `Start` only starts it when the array is non-null, and an empty array plans nothing. Saves from a garage inside a selector production building are still never restored, since `Start` returns before the coroutine. I also update the `LoadCo` summary, because its claim that the parking count must match the save is no longer true.

A test should pin down four things. First, a matching save restores every machine to its own index, including one that would fail `Fits`. Second, an oversized save no longer throws and places overflow machines in free fitting parkings in save order. Third, a machine with no room is skipped while later ones still load. Fourth, the public `SpawnMachine(Machine)` returns the same parking as before for null, full and partly free garages.

@@ -87,36 +87,94 @@
     }
 
     /// <summary>
-    /// Restores saved machines one per frame; saved entry i belongs to parking i, as GetModel
-    /// writes one entry per parking, so the parking count must match the save.
+    /// Restores saved machines one per frame. GetModel writes one entry per parking, so saved entry i
+    /// normally returns to parking i; entries whose parking no longer exists or is taken go to another
+    /// free parking that fits them, and are skipped only when none is left.
     /// </summary>
     private IEnumerator LoadCo()
     {
+        var savedPrefabs = new Machine[_modelMachines.Length];
+        var plannedParkings = PlanSavedParkings(savedPrefabs);
+
         for (int i = 0; i < _modelMachines.Length; i++)
         {
             if (_modelMachines[i] != null && !string.IsNullOrEmpty(_modelMachines[i].Name))
             {
                 yield return null;
-                //init name
-                var saveMachine = GameManager.Machines.FirstOrDefault(item => item.Name == _modelMachines[i].Name);
-                if (saveMachine != null)
+                var saveMachine = savedPrefabs[i];
+                if (saveMachine == null)
                 {
-                    Machine machine;
-                    // Machines saved inside the garage footprint, height ignored, respawn at their
-                    // parking; others at their saved position and direction.
-                    if (boundsCached.Contains(new Vector3(_modelMachines[i].Position.x, boundsCached.center.y, _modelMachines[i].Position.z)))
-                    {
-                        machine = Parkings[i].SpawnMachine(saveMachine, null, null, _modelMachines[i]);    				        
-                    }
-                    else
-                    {
-                        machine = Parkings[i].SpawnMachine(saveMachine, _modelMachines[i].Position, _modelMachines[i].Forward, _modelMachines[i]);
-                    }
-                    machine.Id = _modelMachines[i].Id;
-                    machine.CurrentDurability = _modelMachines[i].Durability;
+                    continue;
                 }
-            }
-        }
+
+                var parking = plannedParkings[i];
+                if (parking == null)
+                {
+                    Debug.LogWarning(string.Format("Garage {0}: no free parking for saved machine {1}, it is not restored.", name, _modelMachines[i].Name));
+                    continue;
+                }
+
+                Machine machine;
+                // Machines saved inside the garage footprint, height ignored, respawn at their
+                // parking; others at their saved position and direction.
+                if (boundsCached.Contains(new Vector3(_modelMachines[i].Position.x, boundsCached.center.y, _modelMachines[i].Position.z)))
+                {
+                    machine = parking.SpawnMachine(saveMachine, null, null, _modelMachines[i]);
+                }
+                else
+                {
+                    machine = parking.SpawnMachine(saveMachine, _modelMachines[i].Position, _modelMachines[i].Forward, _modelMachines[i]);
+                }
+                machine.Id = _modelMachines[i].Id;
+                machine.CurrentDurability = _modelMachines[i].Durability;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides which parking each saved machine returns to and fills savedPrefabs with the prefab
+    /// found for each entry. An entry keeps the parking at its saved index when that parking exists
+    /// and is free; entries left over get the first other free parking that fits, or null.
+    /// </summary>
+    private Parking[] PlanSavedParkings(Machine[] savedPrefabs)
+    {
+        var planned = new Parking[_modelMachines.Length];
+        var reserved = new HashSet<Parking>();
+
+        for (int i = 0; i < _modelMachines.Length; i++)
+        {
+            if (_modelMachines[i] == null || string.IsNullOrEmpty(_modelMachines[i].Name))
+            {
+                continue;
+            }
+
+            //init name
+            var modelName = _modelMachines[i].Name;
+            savedPrefabs[i] = GameManager.Machines.FirstOrDefault(item => item.Name == modelName);
+            if (savedPrefabs[i] == null || i >= Parkings.Count || Parkings[i].IsTaken)
+            {
+                continue;
+            }
+
+            planned[i] = Parkings[i];
+            reserved.Add(Parkings[i]);
+        }
+
+        for (int i = 0; i < _modelMachines.Length; i++)
+        {
+            if (savedPrefabs[i] == null || planned[i] != null)
+            {
+                continue;
+            }
+
+            planned[i] = FindFreeParking(savedPrefabs[i], reserved);
+            if (planned[i] != null)
+            {
+                reserved.Add(planned[i]);
+            }
+        }
+
+        return planned;
     }
 
     private void Update()
@@ -135,7 +193,15 @@
             return null;
         }
 
-        Parking parking = null;
+        return FindFreeParking(machinePrefab, null);
+    }
+
+    /// <summary>
+    /// Returns the first parking that is not taken, fits the machine and is not in excluded; null
+    /// when none qualifies.
+    /// </summary>
+    private Parking FindFreeParking(Machine machinePrefab, ICollection<Parking> excluded)
+    {
         for (int i = 0; i < Parkings.Count; i++)
         {
             if (Parkings[i].IsTaken || Parkings[i].Fits(machinePrefab) == false)
@@ -143,16 +209,15 @@
                 continue;
             }
 
-            parking = Parkings[i];
-            break;
-        }
-
-        if (parking == null)
-        {
-            return null;
-        }
-
-        return parking;     
+            if (excluded != null && excluded.Contains(Parkings[i]))
+            {
+                continue;
+            }
+
+            return Parkings[i];
+        }
+
+        return null;
     }
 
     public Parking GetMachinesParking(Machine machine)
